The message of the exception we throw on a non-success status always carries at most 512 characters of the response, and nobody can change that. Validation errors with long bodies lose their useful end wherever only the message is recorded, while applications that want short messages, or no response text in them, still get up to 512 characters.

Let an application choose, once for the whole process, how many response characters go into the message. Zero should leave the response text out, and a negative number should be refused. Without a choice, messages must read exactly as now.

Both constructors build the text they hand to the base class with the same long expression: the message, the status, a "Response:" label and then a Substring of the response. The bound in that Substring is the literal 512, written twice in each constructor. Nothing a caller passes in influences it, so the amount of response text in the message is settled for every application that uses the client.

The full body is not lost, since it is stored in Response, and ToString prints it ahead of the base text. The gap is for code that only looks at Message, which is what many error handlers and log sinks record. Such code gets the first 512 characters and no way to ask for more, or for fewer.

The first option I consider is an extra optional constructor parameter. It fits badly, because the choice belongs to the application, and the application is usually the one catching this exception, not creating it. The code that creates it is probably the client's response handling, which would then need a setting of its own to pass along. It would also alter constructor signatures that already compiled callers bind to. A static property on the exception type reaches every throw site without touching one of them, so I go with MaxMessageResponseLength and leave both signatures as they are.

The cost of a static property is that it is process-wide: two parts of one application cannot hold different limits. For a setting about how much text goes into error messages I accept that, and the property's documentation says it plainly. It is likely to be set once at startup and read from request threads later, so the backing field is volatile, and each message reads the limit a single time. The text is fixed when the exception is constructed, so changing the limit later does not affect exceptions that already exist.

The default stays 512, exposed as DefaultMaxMessageResponseLength so that an application can return to it without repeating the number. Since the expression is duplicated, I move it into one private helper, BuildMessage, which both constructors call. Otherwise the limit would have to be applied in two places and could drift. The helper takes the smaller of the response length and the limit, which at 512 is the same result as the present conditional: a body of 512 characters or more gives 512, and a shorter one gives its own length.

Take a body of 2000 characters. Today the message holds its first 512. With the limit left alone it still does, and with the limit at 4096 it holds all 2000. For a small case, message "Bad", status 500 and body "abc" give "Bad\nStatus: 500\nResponse: \nabc" under the present lines and under the new ones at the default. With the limit at 0 the text ends right after the "Response:" line, because Substring(0, 0) is empty. I keep the label in that case so the shape of the message does not depend on the setting.

A negative limit has no sensible meaning and would make Substring throw while an error is being reported, hiding the real failure. The setter therefore rejects it with ArgumentOutOfRangeException, at the point where the mistake is made. There is no upper bound to enforce, as int.MaxValue simply means the whole response. A null response fails today when its length is read, and it fails in the same way inside the helper; I am not changing that here.

ToString needs no new code, but its output follows the limit, because the base text includes the message. For the 2000-character body, raising the limit to 4096 means the body appears twice in full, while a limit of 0 means it appears once. The comment there promises that only the first 512 characters are repeated, which becomes true only at the default, so I reword it. The comment in the first constructor, saying that the message body is truncated, gets the same treatment, since a high limit may leave nothing cut.

Tests should pin the default text for bodies of 511, 512 and 513 characters through both constructors, so that the shared helper is shown to change nothing. Further cases should cover a raised limit, zero, a rejected negative value that leaves the previous limit in force, and Response staying complete whatever the limit is. Because the property is static, each test that sets it has to restore the default afterwards, and those tests should not run in parallel with others that check messages.

@@ -9,6 +9,32 @@
     /// </summary>
     public class PelveVelException : Exception
     {
+        /// <summary>
+        /// Number of response characters put in the message unless the application sets another limit.
+        /// </summary>
+        public const int DefaultMaxMessageResponseLength = 512;
+
+        private static volatile int maxMessageResponseLength = DefaultMaxMessageResponseLength;
+
+        /// <summary>
+        /// Largest number of response characters copied into the message of new exceptions.
+        /// Applies to the whole process. Zero leaves the response text out of the message.
+        /// </summary>
+        /// <value>A number of characters, zero or more.</value>
+        public static int MaxMessageResponseLength
+        {
+            get { return maxMessageResponseLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or more.");
+                }
+
+                maxMessageResponseLength = value;
+            }
+        }
+
         /// <summary>
         /// Http status code from the response.
         /// </summary>
@@ -36,9 +62,9 @@
         /// <param name="headers">Response Headers.</param>
         /// <param name="innerException">Inner Exception</param>
         public PelveVelException(string message, int statusCode, string response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException = null)
-            : base(message + "\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(BuildMessage(message, statusCode, response), innerException)
         {
-            // The message body is truncated, but the full response text is kept here for callers
+            // The message may hold only part of the response, but the full text is kept here for callers
             // that need all of it.
             StatusCode = statusCode;
             Response = response;
@@ -54,7 +80,7 @@
         /// <param name="response">Response Text.</param>
         /// <param name="innerException">Inner Exception</param>
         public PelveVelException(string message, int statusCode, string response, System.Exception innerException)
-            : base(message + "\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -63,13 +89,25 @@
         }
 
         /// <summary>
+        /// Builds the exception text, with the response cut at <see cref="MaxMessageResponseLength"/>.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="statusCode">HttpStatus Code.</param>
+        /// <param name="response">Response Text.</param>
+        private static string BuildMessage(string message, int statusCode, string response)
+        {
+            int length = Math.Min(response.Length, MaxMessageResponseLength);
+            return message + "\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, length);
+        }
+
+        /// <summary>
         /// Provides a string representation of the exception.
         /// </summary>
         public override string ToString()
         {
-            // The complete response comes first, then the base text, which repeats only the first
-            // 512 characters. For example, a 2000-character body appears in full here and as 512
-            // characters in the message.
+            // The complete response comes first, then the base text, which repeats as much of it as
+            // the message holds. For example, at the default limit a 2000-character body appears in
+            // full here and as 512 characters in the message.
             return string.Format(
                 "HTTP Response: \n{0}\n{1}",
                 Response,
